When the ad SDK never answers a request, with neither an ad nor a "not available" nor a failure callback, the manager stays in its "request pending" state for good. From then on no new interstitial or rewarded-video request is ever sent. The startup request loop waits forever, and every rewarded-video offer times out and says no videos were found. The game stays without ads until it restarts. A request that goes unanswered for a reasonable time should be treated as lost, so that later requests go out as usual. This should hold whether the game is paused or not.

Each format has one boolean guard, requestingInterstitialAd and requestingRewardedVideoAd. It is set to true just before a requester call and cleared only inside the SDK callbacks: OnAdAvailable, OnAdNotAvailable and OnRequestFail. Everything that sends a request checks this guard first. RequestRewardedVideoAd only sends when the flag is false and no ad is cached. RequestInterstitialAd does the same for interstitials. The startup coroutine StartDelayedRequests loops on `while (requestingRewardedVideoAd) yield return null;` before each attempt.

So the whole request pipeline rests on the assumption that every request gets exactly one callback. If one is lost, the flag is never cleared. A network drop mid-request, an SDK hiccup, or the app going to the background at the wrong moment can all lose a callback. Nothing in the file ever resets the flag on its own.

Here is the rewarded-video case. The coroutine sends its first request at 10 s, and suppose no callback ever comes. On the next attempt it waits its 4 s and then spins in the while loop for the rest of the session. Later, a player taps the mission-end coin bonus, and ShowRewardedVideoAd starts StartRewardedVideoAd. That sees no cached ad, skips RequestRewardedVideoAd because the flag is still set, waits out its 15-second timeout, and offers "Sorry, No videos were found". Retrying repeats the same 15 seconds with no request sent. For interstitials it is worse: RequestInterstitialAd and ShowInterstitialAd both return without effect once the flag is stuck, on every mission start, for good.

What I want is an upper bound on how long a request may count as pending. For that I need to know when each pending request was sent. So I'll store one start timestamp per format next to the existing flags, plus a single timeout value. Update already runs every frame on the persistent instance. In Update, after the existing countdown, I'll call a small static helper. If either flag is set and more than the timeout has passed since that format's request was sent, the helper clears the flag. After that, the normal guards behave as if the request had failed, and the next caller sends a fresh one.

The timestamp uses Time.realtimeSinceStartup, not the scaled Time.deltaTime that drives interstitialDelayTimer. The SDK's network work does not stop when Time.timeScale is 0. With a scaled clock, a request made from a paused menu would never expire, and that is exactly where rewarded videos are usually offered. StartRewardedVideoAd already measures its own wait with real time, so real time matches the code closest to this problem.

For the timeout I'll use 30 seconds. It has to be longer than the 15-second wait in StartRewardedVideoAd. If it were shorter, one show attempt could outlast the request, and a slow but live request would be dropped and sent again while the player is still watching the loading popup. At 30 seconds, a player who sees "no videos" and taps YES still waits on the original request for another 15 seconds. Only after that does a new request go out.

I considered simpler options the code suggests. One is to clear requestingRewardedVideoAd when StartRewardedVideoAd's 15-second timer runs out. That only covers the rewarded path reached through a show. It does nothing for interstitials or for the startup loop, and it would drop requests that are merely slow. Another is a coroutine per request that waits and then clears the flag. WaitForSeconds is scaled time, and a coroutine from an older request could fire after a newer request was sent and clear the newer one's flag. A timestamp compared against the most recent send avoids both problems, because each new send moves the start time forward.

To make sure every send records its time, I'll route the two identical rewarded-video send sequences through one private helper. Those are the set-flag-then-request lines in StartDelayedRequests and in RequestRewardedVideoAd. The helper sets the flag, stamps the time and calls the requester. The single interstitial send in RequestInterstitialAd gets the timestamp line inline. StartDelayedRequests keeps its own HasRewardedVideoAd check, which is always true in the editor, instead of calling RequestRewardedVideoAd. That keeps editor behaviour as it is. The doc comment on the coroutine's timing and the comment above its wait loop both claim or imply an unbounded wait, so I'll say there that the wait now ends after at most the timeout.

One edge case is a late answer to an expired request. If OnAdAvailable arrives after the flag was already cleared and a new request has gone out, it caches the ad and clears the flag. That is harmless: with an ad cached, RequestRewardedVideoAd and RequestInterstitialAd refuse to send anyway, and the second request's answer just overwrites the cache. If a late OnAdNotAvailable or OnRequestFail clears the flag while a newer request is in flight, one extra request could go out. OnRequestFail already clears both flags regardless of format, so that is a risk the code accepts today. It is far better than a permanently dead pipeline.

A few things stay the same. Callers see no new names. HasRewardedVideoAd, HasInterstitialAd, RequestRewardedVideoAd and the Show methods keep their signatures and results. The purchase-value and interstitialDelayTimer guards in RequestInterstitialAd run before the send, exactly as before. onRewardedVideoAdChanged and onInterstitialChanged are not raised by the expiry, because it touches only the flags and never the cached ads. The duplicate instance that Start destroys never reaches Update, so only the surviving instance runs the expiry check.

Two examples. Suppose the game starts, the mission-start interstitial request goes out at real time 2100 s, and it is never answered. Today, every later mission start returns at the `!requestingInterstitialAd` check forever. With the change, Update clears the flag once real time passes 2130 s, and the next mission start sends a fresh request. Now suppose the rewarded request from StartDelayedRequests goes out at 10 s and is lost. Today, attempt two blocks forever. With the change, the flag clears after 40 s, attempt two sends a new request, and a show attempt in the meantime still finds the original request pending and waits on it.

A test should pin these down. A request with no answer keeps the flag set for just under the timeout, so a second RequestRewardedVideoAd or RequestInterstitialAd call sends nothing. It clears once the timeout has passed, so a second call sends again. Expiry must also happen with Time.timeScale at 0. Finally, the existing interstitialDelayTimer assertions must still pass, since that countdown is untouched.

@@ -66,6 +66,20 @@
 
 	private static float intialWait = 10f;
 
+	/// <summary>
+	/// Seconds of real time a request may stay unanswered before its requesting flag is cleared,
+	/// so an SDK callback that never arrives cannot block later requests. It is longer than the
+	/// 15-second wait in StartRewardedVideoAd, so a slow request is not dropped by a single show.
+	/// </summary>
+	private static float requestTimeout = 30f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending request of each format was sent.
+	/// </summary>
+	private static float interstitialRequestStartTime;
+
+	private static float rewardedVideoRequestStartTime;
+
 	private static Ad InterstitialAd
 	{
 		get
@@ -123,6 +137,25 @@
 		if (interstitialDelayTimer > 0f)
 		{
 			interstitialDelayTimer -= Time.deltaTime;
+		}
+		ExpireStaleRequests();
+	}
+
+	/// <summary>
+	/// Clears a requesting flag whose request has gone unanswered for longer than requestTimeout
+	/// seconds of real time, so the next request call can send again. Real time is used so that
+	/// requests still expire while Time.timeScale is 0.
+	/// </summary>
+	private static void ExpireStaleRequests()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (requestingInterstitialAd && now - interstitialRequestStartTime > requestTimeout)
+		{
+			requestingInterstitialAd = false;
+		}
+		if (requestingRewardedVideoAd && now - rewardedVideoRequestStartTime > requestTimeout)
+		{
+			requestingRewardedVideoAd = false;
 		}
 	}
 
@@ -177,8 +210,9 @@
 
 	/// <summary>
 	/// Timing trace: the first check comes at 10 s and each later one at least 4 s after the
-	/// previous, plus any time spent waiting for an in-flight request. With 3 attempts, the last
-	/// check comes no earlier than 18 s.
+	/// previous, plus any time spent waiting for an in-flight request. That wait lasts at most
+	/// requestTimeout seconds of real time, after which the request is treated as lost. With 3
+	/// attempts, the last check comes no earlier than 18 s.
 	/// </summary>
 	private IEnumerator StartDelayedRequests()
 	{
@@ -191,7 +225,8 @@
 				yield return new WaitForSeconds(requestIntervals);
 			}
 			// Waiting for the flag to clear avoids sending a second request while one is still in
-			// flight.
+			// flight. An unanswered request is expired by Update after requestTimeout, so this wait
+			// cannot last forever.
 			while (requestingRewardedVideoAd)
 			{
 				yield return null;
@@ -200,8 +235,7 @@
 			// requestAttempts.
 			if (!HasRewardedVideoAd())
 			{
-				requestingRewardedVideoAd = true;
-				RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
+				SendRewardedVideoRequest();
 			}
 			i++;
 		}
@@ -329,9 +363,19 @@
 		// most one request.
 		if (!requestingRewardedVideoAd && rewardedVideoAd == null)
 		{
-			requestingRewardedVideoAd = true;
-			RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
-		}
+			SendRewardedVideoRequest();
+		}
+	}
+
+	/// <summary>
+	/// Marks a rewarded-video request as pending, records when it was sent so that
+	/// ExpireStaleRequests can release it if no callback arrives, and sends it.
+	/// </summary>
+	private static void SendRewardedVideoRequest()
+	{
+		requestingRewardedVideoAd = true;
+		rewardedVideoRequestStartTime = Time.realtimeSinceStartup;
+		RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
 	}
 
 	public static void RequestInterstitialAd()
@@ -348,6 +392,7 @@
 		if (!requestingInterstitialAd && interstitialAd == null)
 		{
 			requestingInterstitialAd = true;
+			interstitialRequestStartTime = Time.realtimeSinceStartup;
 			InterstitialRequester.Create().Request();
 		}
 	}
